A caller of the document locator cannot ask for a view without its device. The device is dropped only when the document is open, its device is not the default one, and chromes are not supported; in every other case it stays. Code that places a screen in a frame of its own therefore ends up with a device it does not want.

Let callers of both the blocking and the asynchronous resolve request output without the device, for open and closed documents alike and regardless of chrome support. Existing calls must give what they give today, and views on the default device stay untouched.

The decision about the device sits in two spots today. ResolveXaml computes removeDevice as openDoc != null && ShouldRemoveDevice(openDoc.Content), and ShouldRemoveDevice returns false at once when Features.SupportsChromes() is true. So the device goes only if the document is open, chromes are unsupported and the view has a device that is not the default one. No caller has a say in any of that, because both public methods take just rootPath and source.

The loading side never considers the device at all. In the blocking method a successful load ends in content = loadTask.Result.DataObject, and in the asynchronous one in content = t.Result.DataObject. Whatever device the stored view carries goes along with it. A caller that wants the bare screen has to post-process the string, which is a poor place to do it when the model object is right here.

I make this an explicit request rather than extending the automatic rule to loaded documents. Extending the rule would change the output for every current caller on a setup without chromes, and I can't tell from this code whether some of them count on the device being there for closed documents. A request from the caller leaves that question alone and also covers the case where chromes are supported, which the automatic rule deliberately excludes.

For the shape of it, I add a three-argument form of each method with a bool omitDevice, and the two-argument forms pass false. An optional parameter would be shorter, but it would replace the existing signatures, so already compiled callers and method groups bound to the two-argument shape would break. Keeping the old signatures as thin forwards avoids that at the cost of a few lines.

ShouldRemoveDevice takes the flag as well, and its first test becomes !omitDevice && Features.SupportsChromes(). With false this is exactly the old test, so the automatic removal for open documents behaves as before. With true the chrome check is skipped, and only the remaining condition counts: the content is a view and view.Device.IsDefault is false. I keep that last condition for the request too, because a default device is already treated as nothing to remove, and I see no reason for the request to mean something different.

Take an open view with a non-default device on a setup where chromes are supported. Today Features.SupportsChromes() is true, ShouldRemoveDevice returns false, removeDevice is false, and the device stays. Under the new lines a two-argument call gives the same. A call with omitDevice set to true skips the chrome check, removeDevice becomes true, and the clone gets Device.Id "none", orientation Plain and an empty viewbox size.

Now take the same view while it is closed. openDoc is null, so removeDevice is false whatever the flag says, and the object comes from the repository. Today it is used as loaded. With the flag it passes through a small helper, WithoutDevice, which checks the same condition and, if there is a device to drop, returns a deep clone with the same three settings applied. If there is none, or the loaded object is null or not a view, the helper hands back what it was given.

The clone in that helper matters. The name KeepCurrent on the blocking load suggests that the repository may hand out an instance it also keeps for others, and setting the device id to "none" on a shared object would leak into an editor. The asynchronous load probably returns a private copy, so the clone there is likely redundant, but one helper with one rule is easier to trust than two that differ by load option. The cost arises only when the caller asked and there is a device to drop.

The three assignments that clear the device now live in ClearDevice, used by both the open-document branch and WithoutDevice. Copying them into the loaded paths would work, but the id, the orientation and the viewbox size have to change together, and a second copy could easily drift. The method expects an object that is safe to modify, and I state that in its comment so nobody passes it a live document.

The asynchronous method hands open documents to ResolveXaml, so that call has to forward omitDevice. Forgetting it would be the easiest mistake here: closed documents would honour the request and open ones would silently ignore it. For loaded documents the helper runs inside the continuation, right after the result is read. It still has to be checked that cloning on that thread is fine, though a freshly loaded object should not be tied to any other.

One effect is worth knowing. When the request makes removeDevice true for an open document, the result comes from a clone of openDoc.Content and not from a repository load, so edits that are not yet saved may show up in it. That is already how the automatic removal works, and I think it is what someone looking at an open screen expects. It happens only to callers who pass true, and the rewriting under isLoose is still decided by its own flag.

Tests should pin the matrix down. With a non-default device, both methods with the flag set should yield "none" for an open and for a closed view, with chromes supported and without. The two-argument calls should match a call with false in each of those cases, including a closed view keeping its device when chromes are unsupported. A view on the default device and a document that is not a view should come out the same with either value. Finally, after a request with the flag, the object that the repository returned should still have its original device, orientation and viewbox size.

@@ -33,6 +33,13 @@
 
         public Task<string> ResolveXamlAsync(string rootPath, string source)
         {
+            return this.ResolveXamlAsync(rootPath, source, false);
+        }
+
+        // With omitDevice set, a view on a non-default device is resolved without that device,
+        // whether or not the document is open and whether or not chromes are supported.
+        public Task<string> ResolveXamlAsync(string rootPath, string source, bool omitDevice)
+        {
             DocRef docRef = new DocRef(source, rootPath);
             var openDoc = this._environmentServices.OpenDocuments.FirstOrDefault(o => o.File.Content == docRef);
 
@@ -40,7 +47,7 @@
             // in a task with TaskEx.CompletedTask.
             if (openDoc != null)
             {
-                return TaskEx.CompletedTask(this.ResolveXaml(rootPath, source));
+                return TaskEx.CompletedTask(this.ResolveXaml(rootPath, source, omitDevice));
             }
 
             TaskCompletionSource<string> completionSource = new TaskCompletionSource<string>();
@@ -77,6 +84,11 @@
                    else
                    {
                        content = t.Result.DataObject;
+
+                       if (omitDevice)
+                       {
+                           content = WithoutDevice(content);
+                       }
                    }
 
                    if (content != null)
@@ -110,12 +122,20 @@
 
         public string ResolveXaml(string rootPath, string source)
         {
+            return this.ResolveXaml(rootPath, source, false);
+        }
+
+        // With omitDevice set, a view on a non-default device is resolved without that device,
+        // whether or not the document is open and whether or not chromes are supported.
+        public string ResolveXaml(string rootPath, string source, bool omitDevice)
+        {
             DocRef docRef = new DocRef(source, rootPath);
             var openDoc = this._environmentServices.OpenDocuments.FirstOrDefault(o => o.File.Content == docRef);
 
             // True only for an open document whose content is a view with a non-default device,
-            // and only when chromes are not supported.
-            bool removeDevice = openDoc != null && ShouldRemoveDevice(openDoc.Content);
+            // and only when the caller asked for it or chromes are not supported. Documents that
+            // are not open are handled after the load.
+            bool removeDevice = openDoc != null && ShouldRemoveDevice(openDoc.Content, omitDevice);
             bool isLoose = openDoc != null && openDoc.Project != null && (openDoc.Project.IsForLooseFiles || openDoc.Project.IsNew);
 
 
@@ -130,15 +150,7 @@
 
                 if (removeDevice)
                 {
-                    var viewClone = clone as Model.Views.View;
-                    if (viewClone != null)
-                    {
-                        // The clone's device id is set to "none", its orientation to Plain, and
-                        // its viewbox size is cleared.
-                        viewClone.Device.Id = "none";
-                        viewClone.Device.Orientation = Model.Platforms.DeviceOrientation.Plain;
-                        viewClone.Content.Viewbox.Size = Model.Primitives.OptionalDimensions.Empty;
-                    }
+                    ClearDevice(clone);
                 }
 
                 if (isLoose)
@@ -207,6 +219,11 @@
                 if (!loadTask.IsFaulted)
                 {
                     content = loadTask.Result.DataObject;
+
+                    if (omitDevice)
+                    {
+                        content = WithoutDevice(content);
+                    }
                 }
             }
 
@@ -220,10 +237,38 @@
             return null;
         }
 
-        private static bool ShouldRemoveDevice(DataObject content)
-        {
-            // When chromes are supported, the device is always kept.
-            if (Features.SupportsChromes())
+        // Returns the loaded object itself when there is no device to drop. Otherwise a clone is
+        // changed, since the repository may share the loaded instance with others.
+        private static DataObject WithoutDevice(DataObject loaded)
+        {
+            if (!ShouldRemoveDevice(loaded, true))
+            {
+                return loaded;
+            }
+
+            DataObject clone = loaded.Clone(true);
+            ClearDevice(clone);
+            return clone;
+        }
+
+        // Changes the given object in place, so it must be a clone and never a live document.
+        private static void ClearDevice(DataObject clone)
+        {
+            var viewClone = clone as Model.Views.View;
+            if (viewClone != null)
+            {
+                // The clone's device id is set to "none", its orientation to Plain, and
+                // its viewbox size is cleared.
+                viewClone.Device.Id = "none";
+                viewClone.Device.Orientation = Model.Platforms.DeviceOrientation.Plain;
+                viewClone.Content.Viewbox.Size = Model.Primitives.OptionalDimensions.Empty;
+            }
+        }
+
+        private static bool ShouldRemoveDevice(DataObject content, bool omitDevice)
+        {
+            // When chromes are supported, the device is kept unless the caller asked to omit it.
+            if (!omitDevice && Features.SupportsChromes())
             {
                 return false;
             }
